The pipe tests only ever have one call in flight, so nothing checks that the client matches replies to requests by id when they come back in a different order from the one in which the calls were sent. A slow handler on the service could mix up or hold back other callers' replies without any test failing.

Today every test awaits each `CallAsync` before starting the next. `Request_gets_its_reply` sends a single Ping, and the error test makes two calls one after the other. The Ping handler replies with `req.Id`, which is what ties a reply to its request, but with one outstanding call any reply would satisfy it. Matching by id only matters when two calls are pending and their replies cross. Nothing in this class sets that up.

To make the replies cross on purpose, I register one more handler, "test.held". It awaits a per-instance `TaskCompletionSource<bool>` gate before it replies with `BoolPayload { Value = false }`. The new test starts a held call without awaiting it, then awaits a Ping through `WithTimeout`, checks that the Ping reply is true and that the held call is still pending, and only then opens the gate and checks that the held call gets false. A handler that sleeps with `Task.Delay` would also work, but the result would depend on timing. The gate makes the order certain: the Ping reply is always the first to come back. The distinct true and false payloads also show that each caller gets its own reply, not just some reply.

The test assumes the server probably runs each request on its own rather than one after another per connection. If the server is serial, the Ping waits behind the held call and `WithTimeout` throws `TimeoutException` after 10000 ms, and that is exactly the behaviour the test is meant to catch. The gate is created with `RunContinuationsAsynchronously`, so opening it does not run the handler inline on the test thread. If the test fails before it opens the gate, the handler would never finish, so `Dispose` now calls `TrySetResult` on the gate before it closes the client and the server. The header comment lists the handlers and what `Dispose` does, so I update it to match.

Example: held call sent, Ping sent. Today no such case exists. With the new lines, the Ping resolves to true while `held.IsCompleted` is false, and after `SetResult(true)` the held call resolves to false.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-process RpcServer and RpcClient over a named pipe, and a bare PipeTransport on raw
  * pipe streams. xUnit builds a new instance for each test, so each test gets its own server on a
- * fresh pipe name. That server has a Ping handler and a throwing handler registered before Start,
- * and Dispose closes the client before the server. The tests cover request and reply matching,
+ * fresh pipe name. That server has a Ping handler, a throwing handler and a handler held on a gate
+ * the test opens, all registered before Start, and Dispose opens the gate and closes the client
+ * before the server. The tests cover request and reply matching, also with replies out of order,
  * errors sent back as exceptions, pushed events, loss of connection and the frame-length check.
  */
 using System;
@@ -26,6 +27,7 @@
         private readonly string _pipe = "dradeTraTest" + Guid.NewGuid().ToString("N");
         private readonly RpcServer _server;
         private readonly RpcClient _client;
+        private readonly TaskCompletionSource<bool> _gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public PipeServiceTests()
         {
@@ -36,12 +38,20 @@
             // The lambda throws rather than returning a faulted task; the second test shows the
             // thrown message reaches the caller unchanged.
             _server.Register("test.throw", (req, ct) => throw new InvalidOperationException("handler broke"));
+            // Held until the test opens _gate, so a later call's reply can overtake this one.
+            _server.Register("test.held", async (req, ct) =>
+            {
+                await _gate.Task;
+                return PipeMessage.Success(req.Id, new BoolPayload { Value = false });
+            });
             _server.Start();
             _client = new RpcClient(_pipe, TimeSpan.FromSeconds(10));
         }
 
         public void Dispose()
         {
+            // Releases a held handler if a test failed before opening the gate.
+            _gate.TrySetResult(true);
             _client.Dispose();
             _server.Dispose();
         }
@@ -51,6 +61,18 @@
         {
             var reply = await _client.CallAsync<BoolPayload>(PipeMethods.Ping);
             Assert.True(reply.Value);
+        }
+
+        [Fact]
+        public async Task Later_call_gets_its_reply_while_earlier_call_is_held()
+        {
+            var held = _client.CallAsync<BoolPayload>("test.held");
+            var ping = await WithTimeout(_client.CallAsync<BoolPayload>(PipeMethods.Ping));
+            Assert.True(ping.Value);
+            Assert.False(held.IsCompleted);
+            // Opening the gate lets the first call's reply arrive after the second's.
+            _gate.SetResult(true);
+            Assert.False((await WithTimeout(held)).Value);
         }
 
         [Fact]
